The addition exercise cannot show more than ten fruits of either kind on the tree. If the first number of the formula is above ten, placing the eleventh apple fails with an out-of-range error and the round is never fully set up. If the second number is above ten, the extra pears are silently dropped, so the tree shows fewer pears than the formula asks the child to add. Every fruit in the formula should appear on the tree. Once the fixed positions run out, the extra fruit should sit close to the positions already taken.

PlaceItemsOnTree builds two local lists of ten positions, one for apples and one for pears. It then runs two loops. The first loop instantiates FormulaPart1 apples. For each apple it picks a random index into applePlaceholders, assigns that position and removes the entry, which is why no two apples overlap. The second loop does the same for pears, but the whole body is wrapped in `if (pearPlaceholders.Count > 0)`. The comment there states the consequence openly: once all ten pear slots are used, the remaining iterations add nothing.

The two halves treat the same limit differently, and both outcomes are wrong for a counting game. The apple loop has no guard. On the eleventh apple, applePlaceholders is empty, `Random.Range(0, 0)` returns 0, and `applePlaceholders[0]` throws. That exception leaves PlaceItemsOnTree halfway through and comes out of InitGame, which runs from OnNavigatedTo and from the settings callback. The pear loop does not crash, but it shows the child a tree that disagrees with the formula. With FormulaPart2 at 12, only ten pears appear, yet the expected answer still counts twelve.

I don't know what range the formula generator or the settings allow. The placement code should not depend on that range being ten or less, though. The tree is the thing the child counts, so every fruit the formula names should be on it.

The loops also index Items by the loop counter. The comment above the apple loop admits that `Items[i]` is only the transform just added if Items starts empty. The pear loop starts its counter at FormulaPart1 so that the indices line up. That works today only because ClearItems probably empties the list first, and because a null Instantiate result is assumed never to happen. If it did happen, every later `Items[i]` would point at the wrong transform or run past the end of the list. Apple and pear placement are otherwise identical, so I want one helper that works on the transform it just created instead of on an index.

The helper takes the prefab, the list of free slots and a list of slots already used. It instantiates the prefab and returns early if the result is null, which matches the current `go != null` check. It adds the transform to Items and sets parent and localScale on that transform directly. While free slots remain, it behaves as the loops do now: it picks a random index, uses that position, removes it from the free list and records it in the used list. When the free list is empty, it picks a random used slot and offsets it by `Random.insideUnitCircle` scaled by a spread value. The extra fruit then clusters around fruit already placed on the correct side of the tree, instead of landing in the middle or on the other fruit's side.

I considered a few alternatives. I could add more hard-coded positions, but that only moves the limit further out. I could shrink `_itemsScale` and lay out a denser grid, but that changes the look of every round, including the ordinary ones. I could clamp the formula numbers, but that belongs to the generator and the settings, not to the tree. The overflow offset changes nothing for counts up to ten, and it degrades gracefully above that.

The spread is a public field, OverflowSpread, with a default of 60. It is a layout distance in the same local units as the slot coordinates, and it can be tuned per scene in the inspector without touching code. Sixty units is below the distance between most neighbouring slots in the lists, so an overflow fruit stays visually tied to its anchor slot. Two overflow fruits around the same anchor may partly overlap. That is acceptable, because each still shows as a separate fruit, and the alternative today is a missing fruit or an exception.

Both loops then become plain counted loops from 0 to FormulaPart1 and from 0 to FormulaPart2, each calling the helper with its own pair of lists. The comment that explains the Items index arithmetic goes away, because the helper no longer relies on it. The pear comment about leftover iterations adding nothing goes too. The summary on PlaceItemsOnTree currently says no two fruits share a position. That is now true only while free slots remain, so I am rewording it to describe the overflow behaviour. The header comment at the top of the file still holds: it says FormulaPart1 apples and FormulaPart2 pears are placed, and that is now exactly what happens.

Take FormulaPart1 3 and FormulaPart2 4. Today the three apples take three distinct apple slots and fill Items[0] to Items[2], and the four pears take four distinct pear slots and fill Items[3] to Items[6]. Afterwards the result is the same: the same slot selection, the same order of additions to Items, the same parent and scale. Random.Range is called once per fruit in both versions, so the random pattern is equivalent. Only the used lists get extra entries, and nobody reads them unless slots run out.

Now take FormulaPart1 11 and FormulaPart2 12. Today the eleventh apple throws before any pear is placed. Afterwards there are eleven apples, ten on the fixed slots and one within 60 units of one of them. There are twelve pears, ten on the fixed slots and two near randomly chosen pear slots, so Items ends with 23 entries. The used lists fill up before the free lists run out, so the overflow branch always has at least one anchor. The only way for both lists to be empty would be a free list that starts empty, and the hard-coded ten entries rule that out.

Nothing outside the method changes shape. AdditionPage is still built and used by the scene code in the same way. InitGame, ShowSettings, Start and OnNavigatedTo are untouched. The new public field has a default, so existing scenes that never serialised it keep working. A test should pin down several things. With parts of ten or less, Items.Count equals FormulaPart1 + FormulaPart2 and every localPosition is distinct and taken from the original lists. With a part above ten, Items.Count still equals the sum, no exception is thrown, and each overflow position lies within OverflowSpread of a position from the matching fruit's list.

@@ -21,6 +21,12 @@
         private readonly Color32 WhiteColor32 = Color.white;
 
         private Vector3 _itemsScale = Vector3.one;
+
+        /// <summary>
+        /// When a formula part needs more fruit than there are slots for that fruit, each extra
+        /// fruit is put next to an already used slot, shifted by at most this distance.
+        /// </summary>
+        public float OverflowSpread = 60f;
 
         public AdditionSettings AdditionSettings;
 
@@ -49,9 +55,10 @@
         }
 
         /// <summary>
-        /// Each fruit takes a random slot and that slot is removed, so no two fruits share a
-        /// position. There are ten slots for each fruit: the apple slots all have negative x, and
-        /// the pear slots lie mostly to the right.
+        /// Each fruit takes a random free slot and that slot is removed, so no two fruits share a
+        /// position while free slots remain. There are ten slots for each fruit: the apple slots
+        /// all have negative x, and the pear slots lie mostly to the right. A part larger than ten
+        /// still gets all its fruit; the extra ones are clustered around slots already taken.
         /// </summary>
         private void PlaceItemsOnTree()
         {
@@ -85,41 +92,52 @@
                 new Vector2(255, -26),
             };
 
-            // Items[i] is meant to be the transform just added, which holds when Items starts
-            // empty.
+            var usedApplePlaceholders = new System.Collections.Generic.List<Vector2>();
             for (int i = 0; i < FormulaPart1; i++)
             {
-                var go = Instantiate(miniAppleGO) as GameObject;
-                if (go != null)
-                {
-                    Items.Add(go.transform);
-                    Items[i].parent = ItemsParent;
-                    Items[i].localScale = _itemsScale;
-                    var rndNum = Random.Range(0, applePlaceholders.Count);
-                    Items[i].localPosition = applePlaceholders[rndNum];
-                    applePlaceholders.RemoveAt(rndNum);
-                }
+                PlaceItem(miniAppleGO, applePlaceholders, usedApplePlaceholders);
             }
 
-            // Pears continue the Items indices after the apples; with FormulaPart1 3 and
-            // FormulaPart2 4 they fill Items[3] to Items[6]. Once all ten pear slots are used, the
-            // remaining iterations add nothing.
-            for (var i = FormulaPart1; i < FormulaPart1 + FormulaPart2; i++)
+            var usedPearPlaceholders = new System.Collections.Generic.List<Vector2>();
+            for (var i = 0; i < FormulaPart2; i++)
             {
-                if (pearPlaceholders.Count > 0)
-                {
-                    var go = Instantiate(miniPearGO) as GameObject;
-                    if (go != null)
-                    {
-                        Items.Add(go.transform);
-                        Items[i].parent = ItemsParent;
-                        Items[i].localScale = _itemsScale;
-                        var rndNum = Random.Range(0, pearPlaceholders.Count);
-                        Items[i].localPosition = pearPlaceholders[rndNum];
-                        pearPlaceholders.RemoveAt(rndNum);
-                    }
-                }
+                PlaceItem(miniPearGO, pearPlaceholders, usedPearPlaceholders);
             }
+        }
+
+        /// <summary>
+        /// Instantiates one fruit and puts it on a random free slot, which then moves to the used
+        /// slots. When no free slot is left, the fruit goes next to a random used slot, shifted by
+        /// at most OverflowSpread, so every fruit of the formula is still shown.
+        /// </summary>
+        private void PlaceItem(GameObject prefab, System.Collections.Generic.List<Vector2> freeSlots,
+            System.Collections.Generic.List<Vector2> usedSlots)
+        {
+            var go = Instantiate(prefab) as GameObject;
+            if (go == null)
+            {
+                return;
+            }
+
+            var item = go.transform;
+            Items.Add(item);
+            item.parent = ItemsParent;
+            item.localScale = _itemsScale;
+
+            Vector2 position;
+            if (freeSlots.Count > 0)
+            {
+                var rndNum = Random.Range(0, freeSlots.Count);
+                position = freeSlots[rndNum];
+                freeSlots.RemoveAt(rndNum);
+                usedSlots.Add(position);
+            }
+            else
+            {
+                var rndNum = Random.Range(0, usedSlots.Count);
+                position = usedSlots[rndNum] + Random.insideUnitCircle * OverflowSpread;
+            }
+            item.localPosition = position;
         }
 
         protected override void ShowSettings()
